In the delivery route unit report, the columns derived from the producer price show figures even when there is no usable price. With no price or a zero price, the cost net of fuel appears as minus the fuel cost. A negative price gives meaningless calculator differences. Without a positive price, the differences should be blank and the net cost zero, so nobody reads these values as real results.

The derived columns disagree about what counts as a usable producer price. DifferenceMin and DifferenceMax return null only when the calculator bound is null or ProducerPrice equals exactly 0; a null price also ends up null through lifted arithmetic, but a negative price goes straight into the division. ProducerPriceWithoutFuel has no such check: it replaces a null price with 0 and subtracts FuelPrice anyway. The comment on the percentage that follows already describes a greater-than-zero test covering null, zero and negative prices, so a sensible rule exists in this class and the other three columns simply do not follow it.

The results are misleading. With no ProducerPrice and a FuelPrice of 300, ProducerPriceWithoutFuel is -300, which looks like a loss on a route that has not been priced. With a price of -1000 and a calculator minimum of 1200, DifferenceMin computes 1200 / -1000 * 100 - 100 = -220, suggesting the calculator is far below the producer when the comparison has no meaning. Under the new rule the first case gives 0 and the second gives null. A normal row keeps its values: price 1000 with fuel 300 still gives 700, and 1200 against 1000 still gives 20.

I make a positive ProducerPrice the single condition for all three. The two differences share one formula, so I put it in a private method that takes the calculator bound; repeating a corrected guard in both getters would leave room for them to drift apart again. That method needs no separate check on the bound, because a null bound makes the lifted division null. For the net cost I considered returning null, which would show a blank cell, but the property is a plain decimal and other code probably reads it as one. Zero keeps the type and matches a column that is declared as always having a value. The differences stay nullable decimals, which matters because serialization code reads DifferenceMax into a nullable decimal.

A positive price smaller than the fuel cost must not be swallowed by this. Price 200 with fuel 300 still gives -100, since that is a true statement about a priced route, so I test the price and do not clamp the result. A zero price also changes for the net cost: it currently yields minus the fuel and will yield 0, in line with the differences, which already treat zero as having nothing to compare against. The comments on DifferenceMin and ProducerPriceWithoutFuel describe the old behaviour and have to be rewritten with it.

Tests should pin down null, 0 and -1000 as prices, expecting null for both differences and 0 for the net cost with fuel at 300. They should also cover a null calculator bound with a positive price, the ordinary 1000 case, and the 200 against 300 case that has to stay negative. One thing still to check is whether any consumer totals the net cost column, because unpriced rows will stop pulling such a total down; that is the outcome I want, but it would be noticed.

@@ -29,28 +29,27 @@
     public DateTime? DealDealDate { get; set; }
     /// <summary>
     /// Percentage by which the calculator minimum is above the producer price, e.g. 1200 against
-    /// 1000 gives 1200/1000*100-100 = 20. It is null when the minimum is null or ProducerPrice is
-    /// exactly 0, and a null ProducerPrice also yields null through lifted decimal arithmetic.
+    /// 1000 gives 1200/1000*100-100 = 20. It is null when the minimum is null or when
+    /// ProducerPrice is null, zero or negative, as there is nothing to compare against.
     /// </summary>
     [DisplayName("Разница между мин. расчётом калькулятора и поставщиком")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal? DifferenceMin { get =>
-            DeliveryCalculatorPriceMin is null || ProducerPrice == 0 ? null : ((DeliveryCalculatorPriceMin / ProducerPrice) * 100) - 100; }
+    public decimal? DifferenceMin => GetDifferenceFromProducerPrice(DeliveryCalculatorPriceMin);
     /// <summary>
     /// Same formula for the calculator maximum; a value below the producer price gives a negative
     /// result, e.g. 900 against 1000 gives -10.
     /// </summary>
     [DisplayName("Разница между макс. расчётом калькулятора и поставщиком")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal? DifferenceMax { get =>
-            DeliveryCalculatorPriceMax is null || ProducerPrice == 0 ? null : ((DeliveryCalculatorPriceMax / ProducerPrice) * 100) - 100; }
-    /// <summary>
-    /// A null ProducerPrice counts as 0 here, so the result goes negative when there is no price,
-    /// e.g. fuel 300 gives -300.
+    public decimal? DifferenceMax => GetDifferenceFromProducerPrice(DeliveryCalculatorPriceMax);
+    /// <summary>
+    /// Gives 0 when ProducerPrice is null, zero or negative, so a route without a price does not
+    /// show its fuel cost as a loss. A positive price below the fuel cost still gives a negative
+    /// result, e.g. price 200 and fuel 300 give -100.
     /// </summary>
     [DisplayName("Стоимость поставщика за вычетом топлива")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal ProducerPriceWithoutFuel => (ProducerPrice ?? 0m) - FuelPrice;
+    public decimal ProducerPriceWithoutFuel => ProducerPrice > 0 ? ProducerPrice.Value - FuelPrice : decimal.Zero;
     /// <summary>
     /// Share of the producer price left after fuel, in percent, e.g. price 1000 and fuel 300 give
     /// 700/1000*100 = 70. The &gt; 0 test is false for null, zero and negative prices, and each of
@@ -205,4 +204,12 @@
     /// check unless null is assigned.
     /// </summary>
     public List<RouteUnitPointDto> RouteUnitPoints { get; set; } = [];
+
+    /// <summary>
+    /// Percentage by which a calculator price is above the producer price. Only a positive
+    /// ProducerPrice is a valid base; a null calculator price yields null through lifted
+    /// decimal arithmetic.
+    /// </summary>
+    private decimal? GetDifferenceFromProducerPrice(decimal? calculatorPrice) =>
+        ProducerPrice > 0 ? ((calculatorPrice / ProducerPrice) * 100) - 100 : null;
 }
